A renderer written outside this assembly can read a control's border colour and border style from its render info, but not where the border lies or how thick it is. The bounds are kept for internal use only, and the thickness is used once and then forgotten. Anyone drawing a custom border has to guess both. Please make the border's outer bounds and its thickness publicly available on the render info of controls that draw their own border, settable like the colour and style. Make clear how the bounds differ from the client rectangle. Existing drawing must not change.

NControlBorderProviderRenderInfo describes a control that draws its own border, and four things define such a border: colour, style, position and thickness. Only the first two can be reached from another assembly today. BorderColor and BorderStyle are public properties, while the position sits in m_RawBorderBounds, which is an internal field with no property over it. The thickness does not survive at all: Update passes provider.BorderWidth straight to the base overload and keeps no copy.

That matters because renderers are meant to be replaced. NControlRenderer has public virtual drawing methods that take a render info, and both the progress bar and the waiting bar have infos deriving from this class. Someone overriding border drawing in their own assembly learns the colour and the style of the border, yet has nothing that says which rectangle to draw it around. ClientRectangle is public, but it describes the inner area, so it is the wrong rectangle for an outer edge and gives no thickness by itself.

Take a control of 100 by 20 whose provider reports a border width of 2. Update stores m_RawBorderBounds as (0, 0, 100, 20), so the right answer is already computed, but an outside renderer cannot read it. What it can read is ClientRectangle, which is (2, 2, 96, 16) provided the base overload insets by the width on every side, as its argument suggests. With the new members the same renderer reads BorderBounds as (0, 0, 100, 20) and BorderWidth as 2, and can fill the frame exactly.

I considered computing the thickness on demand, as the difference between the left edges of ClientRectangle and the border bounds. It would need no new field, but ClientRectangle has a public setter. If a caller moves the client area 3 pixels further in to leave room for padding, the difference becomes 5 while the border is still 2 thick. The thickness is a fact about the provider, not about the current layout, so I keep it in its own field, m_BorderWidth, and let Update fill it.

Both new properties get a getter and a plain setter, in the same form as BorderColor and BorderStyle and with the same Browsable(false) attribute. A render info can then be put together by hand, border included. On an info that nobody has filled, BorderBounds is the empty rectangle and BorderWidth is 0, which reads naturally as no border. The setters do not adjust ClientRectangle: its own setter does not touch the border either, and linking them would make the result depend on the order in which callers assign them.

The internal field m_RawBorderBounds keeps its name and type, because code in the assembly probably reads it directly. In Update, the width now goes into m_BorderWidth first, and that value is passed on to the base overload. The provider is still asked for its width once, at the same point and with the same value reaching the base, so the rectangles come out as before. A derived info could conceivably declare a member called BorderWidth or BorderBounds already; that would bring a hiding warning rather than a failure, but it still has to be checked.

The comments need attention as well. With two public rectangles on one object it is easy to pick the wrong one, so ClientRectangle gets a summary saying that it is the area inside the border, and the class summary says how the two relate. The summary of Update names the width among the things it fills, since it would otherwise be incomplete.

A test should fill the info from a provider with a known size and width, then check that BorderBounds starts at the origin and has the full control size, and that BorderWidth equals the provider's value. A second case should change ClientRectangle afterwards and confirm that both border values stay put, which pins the decision not to derive the thickness. A width of 0 is worth a case too, and so is refilling the same info after the provider's width changes, since the stored value must follow the latest Update.

@@ -19,6 +19,10 @@
 			set { m_hTheme = value; }
 		}
 
+		/// <summary>
+		/// The area inside the border, where the content of the control is drawn.
+		/// It does not include the border itself.
+		/// </summary>
 		[Browsable(false)]
 		public Rectangle ClientRectangle
 		{
@@ -38,10 +42,13 @@
 
 	/// <summary>
 	/// The render info of a control that draws its own border (INControlBorderProvider).
+	/// It describes the whole border: its outer bounds, width, colour and style. BorderBounds is the outer edge
+	/// of the border, ClientRectangle the area left inside it.
 	/// </summary>
 	public class NControlBorderProviderRenderInfo : NControlRenderInfo
 	{
 		internal Rectangle m_RawBorderBounds;
+		internal int m_BorderWidth;
 		internal Color m_BorderFillColor;
 		internal BorderStyle3D m_Style;
 
@@ -52,6 +59,28 @@
 			set { m_BorderFillColor = value; }
 		}
 
+		/// <summary>
+		/// The outer bounds of the border, in the coordinates of the control.
+		/// Setting them does not change ClientRectangle.
+		/// </summary>
+		[Browsable(false)]
+		public Rectangle BorderBounds
+		{
+			get { return m_RawBorderBounds; }
+			set { m_RawBorderBounds = value; }
+		}
+
+		/// <summary>
+		/// The thickness of the border in pixels, measured inwards from BorderBounds; 0 when there is no border.
+		/// Setting it does not change ClientRectangle.
+		/// </summary>
+		[Browsable(false)]
+		public int BorderWidth
+		{
+			get { return m_BorderWidth; }
+			set { m_BorderWidth = value; }
+		}
+
 		[Browsable(false)]
 		public BorderStyle3D BorderStyle
 		{
@@ -60,13 +89,14 @@
 		}
 
 		/// <summary>
-		/// Fills the info from the provider: its border style (Default resolved), colour and bounds.
+		/// Fills the info from the provider: its border style (Default resolved), colour, width and bounds.
 		/// </summary>
 		internal void Update(INControlBorderProvider provider)
 		{
 			System.Windows.Forms.Control c = (System.Windows.Forms.Control)provider;
 			NControlBorder border = provider.Border;
-			Update(c, provider.BorderWidth);
+			m_BorderWidth = provider.BorderWidth;
+			Update(c, m_BorderWidth);
 			m_RawBorderBounds = new Rectangle(Point.Empty, c.Size);
 			m_Style = border.Style == BorderStyle3D.Default ? provider.DefaultBorderStyle : border.Style;
 			m_BorderFillColor = border.BaseColor;
